The chooser panel's tests look at only one or two cells for each thing they check. Painting is checked on cell 1 and on the oversized image in cell 4. The hilight is checked on cell 1, and tool tips on cells 4 and 0. A fault in how a row or column maps to a cell, or to an image index, could fail in the cells nobody samples and still pass.

The tests should cover every cell for painting, hilighting and tool tips. They should also cover the selection cases still missing: a Shift span going backwards, Control adding an image, and a plain click replacing a multi-selection.

The grid is three columns by two rows of 60 x 70 cells holding six 40 x 40 solid images. The panel has to turn an index into a row and column when it paints, and turn a mouse point back into an index when it hit-tests a press or a hover. Those are the two places where an off-by-one or a swapped row and column would show up. The current tests catch such a fault only if it touches the few coordinates they look at.

The painting test reads pixels around cell 1 at x = 60 + 30, 60 + 10 and 60 + 8 on y = 35, all in the top row. It also reads pixels of the large yellow image in cell 4. Cells 0, 2 and 5 are never sampled, and cell 3 only at (55, 80). If the panel drew row 1 one cell to the right, or took image index from column times rows instead of row times columns, cell 1 would still be green with its black border and the test would pass.

Selection has the same gap. The multi-select test checks the blue hilight only at (61, 35), the left edge of cell 1, and checks that cell 0 is not hilighted. By the end it has selected 1 through 5, but nothing confirms that cells 2 to 5 are drawn hilighted, including the two in the second row. The single-select test checks the selection lists and the change count, but never looks at the picture, so a hilight left behind on cell 1 after the selection moves to 4 would go unnoticed.

The Shift span is exercised only forwards, from 1 to 3 and then on up to 5. A span from a later index back to an earlier one, which crosses the row break from 4 to 1, is not tested. Control-click is tested only as a toggle that removes an index, or together with Shift. Control adding a single unselected image is not tested, and neither is a plain click collapsing an existing multi-selection back to one image.

The hover test checks only two cells, 4 and then 0, and one point that is off to the right of the grid at x = 500. Four of the six tips are never read. No point below the two rows is tried either, although the grid's 140-pixel height is a boundary just like its 180-pixel width.

I want one way to compute a cell's centre and use it everywhere. Click already works it out inline as index % 3 * 60 + 30 and index / 3 * 70 + 35. I'll move that into a small Centre helper returning a Point, and have Click call it. The worked example in the comment moves to the helper: index 4 is column 1, row 1, which gives (90, 105). Every new loop then walks indices through the same formula the clicks use. Writing out coordinates for each cell would be longer and easier to get wrong.

From the centre, the other reference points follow from what the existing test already shows for cell 1. The black border is at cell x + 10, so centre.X − 20. Background is at cell x + 8, so centre.X − 22. The hilight is at cell x + 1, so centre.X − 29. The caption band covers x 20 to 40 and y 59 to 70 within the cell, so centre.X ± 10 and centre.Y + 24 to centre.Y + 35. For cell 5, Centre gives (150, 105). The new painting test then expects Teal at (150, 105), black at (130, 105), background at (128, 105), and a dark caption pixel somewhere in x 140 to 159, y 129 to 139.

For painting I'll add a separate test rather than loop inside the existing one. That test swaps in the yellow image for cell 4 and turns on DropShadow, so a loop there would need special cases. In a fresh panel without the swap, every cell holds its own colour from colors, and the loop can compare cell i against colors[i] directly. The existing test keeps all its assertions, including the oversized-image check, which is its real purpose.

In the multi-select test I'll keep the two hilight assertions on cells 1 and 0 exactly as they are. After them I'll loop over cells 1 to 5, asserting blue at centre.X − 29 on the centre row. The selection at that point is { 1, 2, 3, 4, 5 }, so every one of them must be hilighted. For cell 3 that reads (1, 105) in the second row, and for cell 2 it reads (121, 35). After the existing double press on cell 0, I'll add one on cell 5 with a click count of 2 and expect doubleClicks to reach 2. This checks that the double-click path hit-tests in the second row as well.

A new multi-select test covers the missing selection cases with one change counter. A click on 4 selects { 4 }. Shift-click on 1 selects { 1, 2, 3, 4 }. Control-click on 0 adds it, giving { 0, 1, 2, 3, 4 }. Control-click on 4 removes it, giving { 0, 1, 2, 3 }. A plain click on 5 leaves { 5 }. Each of the five clicks changes the selection, so changes should be 5. The Selection helper sorts, so the order in which the panel keeps indices does not matter. I deliberately avoid a Shift-click after the Control clicks. Where the span would anchor then is a matter of choice, and this change is not meant to pin that down.

In the single-select test I'll take a snapshot after the Control-click on 4. I'll assert blue at cell 4's left edge, (61, 105), and not blue at cell 1's left edge, (61, 35). Both cells share x because they sit in the same column, so this also checks that the hilight follows the row.

For tool tips I'll add a test that reads m_ToolTip once and moves over the cells in reverse order, 5 down to 0. Each move lands on a different cell from the one before, so every tip has to replace the previous one. For each cell it expects "tip " + colors[i].Name, the same text Panel builds. It then moves to (30, 150), below the 140-pixel height, and expects the empty string, mirroring the existing check past the width. BalloonToolTip stays false, as Panel sets it, so the field should not be replaced during the test. The existing hover test keeps its balloon and title checks unchanged.

Nothing outside this test class changes. The new tests use only what the file already uses: Show, Snapshot, Near, Raise, Mouse, Field and XTest.Key through Click. Point comes from System.Drawing, which is already imported. Click still releases its modifier keys in finally, so the new Shift and Control clicks leave nothing held for the following tests. The header comment gets a short update to say the tests cover every cell, spans in both directions and the hilights, so it stays accurate.

@@ -2,8 +2,8 @@
  * Exercises ImageChooserPanel on a 3 x 2 grid of 60 x 70 cells holding six 40 x 40 solid images.
  * Click works out a cell's centre from an image index and holds real modifier keys through XTest
  * while raising the press, so the modifier state the panel reads comes from the X server's
- * keyboard. The tests check painting, selection with Shift and Control, double clicks and the
- * hover tool tips.
+ * keyboard. The tests check painting in every cell, selection with Shift and Control in both
+ * directions and the hilights that follow it, double clicks and the hover tool tip of each image.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -50,14 +50,20 @@
 		return selection;
 	}
 
+	// The centre of an image's cell; index 4 is column 4 % 3 = 1 and row 4 / 3 = 1, giving (90, 105).
+	static Point Centre(int index)
+	{
+		return new Point(index % 3 * 60 + 30, index / 3 * 70 + 35);
+	}
+
 	static void Click(ImageChooserPanel panel, int index, params int[] keys)
 	{
 		foreach (int key in keys)
 			XTest.Key(key, true);
 		try
 		{
-			// Index 4 is column 4 % 3 = 1 and row 4 / 3 = 1, giving the point (90, 105).
-			Raise(panel, "OnMouseDown", Mouse(index % 3 * 60 + 30, index / 3 * 70 + 35));
+			Point centre = Centre(index);
+			Raise(panel, "OnMouseDown", Mouse(centre.X, centre.Y));
 		}
 		finally
 		{
@@ -98,6 +104,32 @@
 			Near(Color.Yellow, bitmap.GetPixel(60 + 2, 70 + 2), 0);
 			// x = 55 lies in the neighbouring cell, which the large image must not spill into.
 			Assert.Equal(background.ToArgb(), bitmap.GetPixel(55, 70 + 10).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void ShowsEveryImageInItsOwnCell()
+	{
+		ImageChooserPanel panel = Panel(false);
+		using (Show(panel))
+		{
+			Bitmap bitmap = Snapshot(panel);
+			Color background = panel.BackColor;
+			for (int i = 0; i < colors.Length; i++)
+			{
+				Point centre = Centre(i);
+				// Each image fills the middle of its own cell, whatever its row and column.
+				Near(colors[i], bitmap.GetPixel(centre.X, centre.Y), 0);
+				// The border sits 20 pixels left of the centre, at x = 10 in the cell, with background beyond it.
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(centre.X - 20, centre.Y).ToArgb());
+				Assert.Equal(background.ToArgb(), bitmap.GetPixel(centre.X - 22, centre.Y).ToArgb());
+				// The caption lies below the image, in the band from y = 59 to the bottom of the cell.
+				bool caption = false;
+				for (int x = centre.X - 10; x < centre.X + 10; x++)
+					for (int y = centre.Y + 24; y < centre.Y + 35; y++)
+						caption |= bitmap.GetPixel(x, y).R < 100;
+				Assert.True(caption, "no caption under image " + i);
+			}
 		}
 	}
 
@@ -128,12 +160,48 @@
 			// The selected cell 1 gets a blue hilight at its edge; the unselected cell 0 does not.
 			Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(60 + 1, 35).ToArgb());
 			Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(1, 35).ToArgb());
+			// Every selected cell, in both rows, gets the hilight at its left edge, 29 pixels left of its centre.
+			for (int i = 1; i < colors.Length; i++)
+			{
+				Point centre = Centre(i);
+				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(centre.X - 29, centre.Y).ToArgb());
+			}
 
 			panel.SelectedIndex = 0;
 			Assert.Equal(new[] { 0 }, Selection(panel));
 			// A press with a click count of 2 raises DoubleClick.
 			Raise(panel, "OnMouseDown", Mouse(30, 35, 2));
 			Assert.Equal(1, doubleClicks);
+			// A double press on a cell in the second row raises DoubleClick again.
+			Point last = Centre(5);
+			Raise(panel, "OnMouseDown", Mouse(last.X, last.Y, 2));
+			Assert.Equal(2, doubleClicks);
+		}
+	}
+
+	[Fact]
+	public void MultiSelectShiftClickSpansBackwardsAndControlClickAddsAndRemoves()
+	{
+		ImageChooserPanel panel = Panel(true);
+		using (Show(panel))
+		{
+			int changes = 0;
+			panel.SelectionChanged += delegate { changes++; };
+			Click(panel, 4);
+			Assert.Equal(new[] { 4 }, Selection(panel));
+			Click(panel, 1, XTest.ShiftKey);
+			// Shift-click before the earlier click selects the span back to it, across the row break.
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Selection(panel));
+			Click(panel, 0, XTest.ControlKey);
+			// Control-click on an unselected image adds it and keeps the rest.
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Selection(panel));
+			Click(panel, 4, XTest.ControlKey);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Selection(panel));
+			Click(panel, 5);
+			// A plain click drops the whole selection for the clicked image alone.
+			Assert.Equal(new[] { 5 }, Selection(panel));
+			// Each of the five clicks changed the selection once.
+			Assert.Equal(5, changes);
 		}
 	}
 
@@ -153,6 +221,31 @@
 			// Without MultiSelect, Control is ignored and the click just moves the selection.
 			Assert.Equal(new[] { 4 }, Selection(panel));
 			Assert.Equal(2, changes);
+
+			Bitmap bitmap = Snapshot(panel);
+			// Only the newly selected cell 4 is hilighted; cell 1 above it lost its hilight with the selection.
+			Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(Centre(4).X - 29, Centre(4).Y).ToArgb());
+			Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(Centre(1).X - 29, Centre(1).Y).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void HoveringEachImageShowsItsOwnToolTip()
+	{
+		ImageChooserPanel panel = Panel(false);
+		using (Show(panel))
+		{
+			ToolTip tip = (ToolTip)Field(panel, "m_ToolTip");
+			// Walks the cells in reverse so every tip has to replace a different one before it.
+			for (int i = colors.Length - 1; i >= 0; i--)
+			{
+				Point centre = Centre(i);
+				Raise(panel, "OnMouseMove", Mouse(centre.X, centre.Y));
+				Assert.Equal("tip " + colors[i].Name, tip.GetToolTip(panel));
+			}
+			// y = 150 is below the grid's 140-pixel height, so the tip is cleared there too.
+			Raise(panel, "OnMouseMove", Mouse(30, 150));
+			Assert.Equal("", tip.GetToolTip(panel));
 		}
 	}
 
